FromBytes handles bad input inconsistently. A refused type fails with SerializationException. A stream whose root object is not a Message fails with InvalidCastException instead, and a null root is returned as a null message. Every malformed packet should fail the same documented way, so callers need to handle only one exception.

FromBytes copies the packet into the shared buffer, rewinds it and casts the result of bFormatter.Deserialize straight to Message. The binder only decides which types may appear anywhere in the stream. It does not check which type ends up at the root. Any allowed type can therefore be the root object: a string, a List<int>, or any Dalrarel.* class that is not a message. In that case the cast throws InvalidCastException. If the stream ever yields a null root, the cast succeeds and FromBytes returns null, so the failure only surfaces later as a NullReferenceException wherever the message is used. Gate calls FromBytes on raw network data, and its handling of bad packets is probably built around SerializationException, which the file header promises for rejected input.

I want every case where the bytes do not decode to a Message to be reported as SerializationException, and I want the message text to name what was found. The cleanest way is to keep the root as object, try `as Message`, and throw when the result is null. This one check covers both the wrong-type case and the null case. I prefer it to catching InvalidCastException around the cast, because a catch would still let a null root through and would hide where the problem comes from. The binder stays as it is. Its job is type admission, not the shape of the root.

Examples: a stream whose root is the string "hello" passes the binder today and then throws InvalidCastException at the cast. With the new check it throws SerializationException with "Root object is not a Message: System.String". A List<int> root behaves the same way and reports the List type's full name. A valid Message still comes back unchanged, and a null array still throws at bytes.Length, as before.

The inline comment that says a non-Message root "fails at the cast" becomes false and has to be rewritten. The file header should also state that FromBytes reports a null or non-Message root with SerializationException. A test should serialize a non-Message object such as a string, feed the bytes to FromBytes, and expect SerializationException. It should also confirm that a normal message still round-trips through ToBytes and FromBytes.

@@ -2,7 +2,8 @@
  * Holds the peer record, the byte conversion for messages, and the type filter that
  * deserialization goes through. Serializer pairs a BinaryFormatter with MessageBinder, so every
  * type named in an incoming stream must pass MessageBinder.IsAllowed or deserialization fails with
- * SerializationException. Serializer keeps one reusable MemoryStream, so one instance cannot serve
+ * SerializationException. FromBytes throws the same exception when the stream's root object is
+ * null or not a Message. Serializer keeps one reusable MemoryStream, so one instance cannot serve
  * two calls at once.
  */
 using System;
@@ -99,10 +100,18 @@
       memoryBuffer.SetLength(0);
       memoryBuffer.Position = 0;
       // The input is copied into the shared buffer and rewound before reading. A null array throws
-      // at bytes.Length, and a stream whose root object is not a Message fails at the cast.
+      // at bytes.Length. A root object that is null or not a Message is reported the same way as a
+      // refused type, so callers only need to handle SerializationException for bad input.
       memoryBuffer.Write(bytes, 0, bytes.Length);
       memoryBuffer.Position = 0;
-      return (Message)bFormatter.Deserialize(memoryBuffer);
+      object root = bFormatter.Deserialize(memoryBuffer);
+      Message msg = root as Message;
+      if (msg == null)
+      {
+        throw new SerializationException("Root object is not a Message: "
+          + (root == null ? "null" : root.GetType().FullName));
+      }
+      return msg;
     }
   }
 
